The 2D tree can only be asked about a point, optionally with a single tolerance for both axes. Code that wants the regions in a rectangular area has to approximate it with a square around a point, and it gets back whole leaves, including regions nowhere near the area. Please add a lookup that takes two opposite corners of an axis-aligned box, in any order, and appends exactly those regions whose bounding boxes overlap or touch it. Callers can then use the result without filtering it again. The existing point lookups must keep returning what they return today.

The description at the top states what the tree offers: candidate regions near a point, with Find returning whole leaf contents and no exact containment test. That suits a caller who starts from a position and checks the candidates anyway. It suits an area query badly, because the shape of the area is lost before the tree sees it and the answer is only as fine as the leaves happen to be.

The existing callers fit the point model. NavMesh builds its tree from regions and calls PolyTree.Find with a point, and in some places with an extent or tolerance as a third argument. Those calls have to compile and behave as they do now, so I leave Find and its overloads alone and add a separate method, FindOverlapping, rather than a flag that alters what a leaf contributes.

A concrete case shows the gap. Suppose five unit squares sit on the x axis with left edges at 0, 2, 5, 7 and 9 and y from 0 to 1, and that they form one inner node with two leaves. The combined bounds run from (0, 0) to (10, 1), x is the longer axis and the midpoint is 5. The first two squares go to the min side, the other three to the max side, and nothing straddles the split.

Now I want the box from (1.5, 0.2) to (3.5, 0.4). The nearest thing today is Find at (2.5, 0.3) with a tolerance of 1. It reaches the min leaf and hands back both squares there, although the one from 0 to 1 ends before the box begins. FindOverlapping tests each region's own Min and Max, so it adds only the square from 2 to 3.

A long flat box is worse. Take (1.5, 5) to (8, 6), which lies entirely above every square. Covering it from its centre (4.75, 5.5) needs a tolerance of 3.25, and since the node splits on x, both children are probably visited and all five squares come back. The right answer is none. With the combined bounds available at the node, the y ranges 0 to 1 and 5 to 6 do not meet, so the search stops there.

That second case is why I do not simply reuse m_minval and m_maxval for pruning. They describe the overhang around the split on one axis and say nothing about the other, so a box far away in y would still be followed down. They would not make the result wrong, because the leaf test has the last word, but they would cost needless visits. A full rectangle per inner node prunes on both axes with the same test that the leaves use.

The rectangle costs nothing extra to compute. Split already has min and max in hand when it returns, and SplitRes simply drops them. I let SplitRes carry them as m_boundsMin and m_boundsMax, and Create copies them into the node next to the split values. The cost is two more vectors per node. SplitRes is a private detail of the tree, so widening its constructor affects no outside caller.

Leaves deliberately get no stored bounds. A leaf keeps a list of regions, and the query walks that list and checks each region, so a second rectangle would only save a short loop. It would also raise the question of what the bounds of an empty leaf should be, which can matter when every region lands on one side of a split. By keeping the rectangle on inner nodes only, I never have to invent a value for it, and an empty list just contributes nothing.

The comparisons are inclusive on both ends. A box from (3, 0) to (4, 1) shares only an edge with the square from 2 to 3, and I want that square reported: for an area query, a missed neighbour is harder to notice than one that merely touches. Inclusive comparisons also let a box of zero size work as an exact point query. Node pruning and leaf test share one helper, so they cannot disagree about edges and lose a region between them.

Corners are accepted in any order. An area often comes from a start and an end position, and with swapped values the overlap test would quietly miss most regions instead of failing. The public method sorts the coordinates once, then a private recursive method does the walk with a proper minimum and maximum. Each region sits on just one side of a split, so it is added at most once, and the list is appended to rather than cleared. A tree that has not been built has neither regions nor children, and the null checks make it yield nothing.

One limit remains: the stored rectangles are a snapshot from the time of building. If a region's bounds change afterwards, an inner node may prune it wrongly. The split values are recorded at the same moment, so rebuilding after such a change is already required for the point lookups, and I see no reason to handle it differently here. The description at the top gains a sentence on the new lookup, since it would otherwise suggest that every query returns whole leaves.

A test should build the five squares and pin down the two boxes above: one square for the first, none for the second. It should repeat the first with its corners swapped and expect the same result, and check the touching box from (3, 0) to (4, 1). A larger set with straddling regions, compared against a plain loop over all regions, would guard the pruning. Finally, it should confirm that an unbuilt tree adds nothing, that earlier entries in the list survive, and that Find still returns whole leaves.

@@ -3,7 +3,9 @@
  * near a point. Each node splits the combined bounds at the midpoint of their longer axis. A
  * region that straddles the split goes to the side it extends into more, and the node records how
  * far such regions overhang, so lookups can visit both children inside that overlap band. Find
- * returns whole leaf contents, not an exact containment test.
+ * returns whole leaf contents, not an exact containment test. FindOverlapping takes a box instead
+ * of a point: it skips inner nodes whose combined bounds miss the box and tests each region's own
+ * bounding box, so it returns only regions that overlap or touch the box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		public float m_minval;
 		public float m_maxval;
 		
+		// Combined bounds of all regions below an inner node, as they were when the tree was built.
+		// Not set for a leaf.
+		public Vector2 m_boundsMin;
+		public Vector2 m_boundsMax;
+		
 		/// <summary>
 		/// Holds a list of regions for a leaf, or a list of two subtrees (min side first) for an
 		/// inner node; the properties choose the cast by IsLeaf.
@@ -77,6 +84,8 @@
 			m_node.m_split = split.m_split;
 			m_node.m_minval = split.m_minval;
 			m_node.m_maxval = split.m_maxval;
+			m_node.m_boundsMin = split.m_boundsMin;
+			m_node.m_boundsMax = split.m_boundsMax;
 			
 			List<KDTree2D<T>> children = new List<KDTree2D<T>>(2);
 			children.Add(new KDTree2D<T>());
@@ -98,12 +107,17 @@
 		public float m_minval;
 		public float m_maxval;
 		public int m_split;
-		
-		public SplitRes(float minval, float maxval, int split)
+		public Vector2 m_boundsMin;
+		public Vector2 m_boundsMax;
+		
+		public SplitRes(float minval, float maxval, int split,
+			Vector2 boundsMin, Vector2 boundsMax)
 		{
 			m_minval = minval;
 			m_maxval = maxval;
 			m_split = split;
+			m_boundsMin = boundsMin;
+			m_boundsMax = boundsMax;
 		}
 	}
 	
@@ -175,7 +189,7 @@
 			}
 		}
 		
-		return new SplitRes(minval, maxval, splitAxis);
+		return new SplitRes(minval, maxval, splitAxis, min, max);
 	}
 	
 	// traversing
@@ -211,6 +225,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds every region whose bounding box overlaps or touches the axis-aligned box between two
+	/// opposite corners, given in any order. The list is appended to, not cleared.
+	/// </summary>
+	public void FindOverlapping(List<Region<T>> list, Vector2 cornerA, Vector2 cornerB)
+	{
+		Vector2 boxMin = new Vector2(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y));
+		Vector2 boxMax = new Vector2(Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+		AddOverlapping(list, boxMin, boxMax);
+	}
+	
+	private void AddOverlapping(List<Region<T>> list, Vector2 boxMin, Vector2 boxMax)
+	{
+		List<Region<T>> contents = m_node.Regions;
+		if (contents != null)
+		{	// leaf node
+			for (int i=0; i<contents.Count; ++i)
+			{
+				Region<T> region = contents[i];
+				if (Overlaps(region.m_bounds.Min, region.m_bounds.Max, boxMin, boxMax))
+				{
+					list.Add(region);
+				}
+			}
+		}
+		else
+		{	// recurse down, unless the box misses everything below
+			List<KDTree2D<T>> children = m_node.Children;
+			if (children != null
+				&& Overlaps(m_node.m_boundsMin, m_node.m_boundsMax, boxMin, boxMax))
+			{
+				children[1].AddOverlapping(list, boxMin, boxMax);
+				children[0].AddOverlapping(list, boxMin, boxMax);
+			}
+		}
+	}
+	
+	// Boxes that only share an edge or a corner count as overlapping.
+	private static bool Overlaps(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
+	{
+		return minA.x <= maxB.x && maxA.x >= minB.x
+			&& minA.y <= maxB.y && maxA.y >= minB.y;
+	}
+	
 	// ~traversing
 	
 	public void Clear()
